Creating or updating a culture can fail halfway and leave partial data behind. On create, the culture stays stored when one of its bacteria links cannot be saved, so trying again with the same name hits the "Ya existe un cultivo con este nombre" conflict. On update, the new name and some link removals stay when a later link fails. Both operations should be all or nothing: if any part fails, the database stays as it was before the call and the error still reaches the caller. Successful calls should store the same data as today.

The weakness is in how many times the two write operations save. Create adds the culture, calls SaveChangesAsync to obtain id_mic_culture, and then saves once more for every link. Update saves the rename, then saves after each removed link, then after each new one. Each of those saves is final on its own, so an exception at any point leaves everything before it in the database.

Create is the worse of the two, because its leftover blocks the recovery. Take a model with culture "Maize" and bacteria ids 4 and 999, where 999 matches no bacterium and the database probably rejects it through a foreign key. Today the "Maize" row is saved, the link to 4 is saved, and the link to 999 throws. The caller sees an error, corrects the list and sends it again, and the name check ahead of the insert now throws KernelConflictException, because the half-built culture already holds the name.

The problem does not depend on the database schema either. A null element in the list makes bacterium.id_mic_bacterium throw inside the loop, after the culture row is already stored. The present comment even says that the culture stays saved if a later link insert throws, so the behaviour is known, but it is not something a caller can want.

Update has the same shape. Suppose culture 5 has links {1, 2} and the model carries a new name and ids {2, 3}, with 3 being refused. At the moment the rename is saved, link 1 is deleted and saved, and only then does the insert of 3 fail. The culture ends up with the new name and the single link 2, which is neither the old state nor the requested one.

The two methods need different remedies. Update knows the culture id from the start, so nothing forces an intermediate save. I can set the name, mark the links to remove, add the new ones, and call SaveChangesAsync once. EF Core wraps a single save in its own transaction on a relational database, which gives the all-or-nothing result without any extra machinery.

Create cannot do that as simply, because each CultureBacterium copies an id that the database assigns on the first save. A navigation from the link to its culture would let EF Core fill in the key, but I do not know from this code that such a property exists, and adding one means changing the entity. An explicit transaction around two saves keeps the solution here: the first save yields the id, the second stores all the links, and nothing is permanent until CommitAsync.

Another option is to catch the failure and delete the culture again. I reject it because the cleanup is itself a write that can fail, probably for the same reason as the insert when the connection is gone, and because other requests could read the incomplete culture in the meantime. A rollback has neither problem in that form.

An explicit transaction has one trap. If the context is configured to retry transient failures, EF Core refuses a transaction opened by user code outside its execution strategy. I do not know whether retries are configured, so I run the insert through CreateExecutionStrategy. Without retries the strategy simply runs the work once, and with them it repeats the whole insert rather than a fragment. That is why the insert goes into its own private method, InsertWithLinks, which builds fresh entities each time it is called.

Rolling back the database does not roll back the change tracker. After a failed attempt the context could still hold a culture marked as unchanged with an id that no row has, and links still waiting to be inserted. A repeated attempt would then try to insert those stale links as well. So the failure path detaches every link it built and then the culture. I prefer that to clearing the whole tracker, since the context is injected and may hold entities that belong to other work in the same request.

The error itself stays the same object. The present catch uses throw e, and the new one uses a bare throw after detaching, so the same exception leaves the method with its original stack trace intact. The transaction is declared inside the try block, so it is disposed, and therefore rolled back, before the detaching starts.

In Update, moving to one save means the per-item database lookup can no longer do its job. It finds a repeated id only because the first occurrence has already been saved. With ids {3, 3} and no stored link to 3, the lookup would miss the pending row both times and two rows would be added. I replace it with a set seeded from the stored links: Add returns true for the first 3 and false for the second, so one row results, exactly as now. For stored {1, 2} and model {2, 3}, a successful call still removes 1, keeps 2 and adds 3.

The removal pass also gets simpler. The links in bacterias come from a tracked query, so fetching each one again by id_mic_culture_bacterium returns the same entity, and passing item straight to Remove is enough. The branch for a null bacteria list needs care: it returns early, so it now has to save the rename itself, otherwise a rename without a list would be silently lost. Repeated ids in Create stay as they are, each one still becoming its own row, because changing that is a separate decision.

One assumption still has to be checked: no caller should already have a transaction open on the same context when it calls Create, since BeginTransactionAsync would refuse a second one. The service is registered as scoped behind ICultureService, and the most likely callers are API endpoints that do nothing of the kind. Two simultaneous updates of one culture can still race, as they can today, and I leave that alone.

Tests should run against a relational provider, because the in-memory one does not support real transactions. They should pin that a Create with a failing second link leaves no culture and no links, and that the same name then succeeds with a valid list. For Update, a failing new link must leave the old name and all old links in place, a null list must still store the rename, and {3, 3} must give one link. A successful {1, 2} to {2, 3} update rounds it off.

@@ -1,10 +1,12 @@
 /*
  * Keeps cultures and their links to bacteria, using one injected DbContextKernel for both the
- * Culture table and the CultureBacterium join table. Create and Update save the culture row before
- * touching join rows, because the join rows need its id. After that, every join row added or
- * removed is saved with its own SaveChangesAsync call. List fills each culture's bacteria with a
- * separate query per culture. When Update gets a bacteria list, it makes the stored links match
- * it, and when it gets null it leaves the links alone.
+ * Culture table and the CultureBacterium join table. Create and Update are all or nothing: when a
+ * step fails, neither the culture row nor any of its links is changed. Create saves the culture row
+ * first, because the join rows need its id, and keeps that save and the one for the links in a
+ * single transaction. Update already knows the id, so it stages the rename and every link change
+ * and sends them with one SaveChangesAsync call. List fills each culture's bacteria with a separate
+ * query per culture. When Update gets a bacteria list, it makes the stored links match it, and when
+ * it gets null it leaves the links alone.
  */
 using System;
 using Kernel.Data;
@@ -34,23 +36,37 @@
             {
                 throw new KernelConflictException("Ya existe un cultivo con este nombre");
             }
+            // A context that retries transient failures refuses a transaction opened outside its
+            // execution strategy, so the whole insert is handed over as one repeatable unit.
+            var estrategia = _context.Database.CreateExecutionStrategy();
+            await estrategia.ExecuteAsync(() => InsertWithLinks(model));
+        }
+
+        // Stores the culture and its links in one transaction. It builds new entities on every
+        // call, so the execution strategy can run it again after a failed attempt.
+        private async Task InsertWithLinks(CultureViewModel model)
+        {
+            Culture cultivo = new Culture()
+            {
+                culture = model.culture
+            };
+            List<CultureBacterium> vinculos = new();
+
             try
             {
-                Culture cultivo = new Culture()
-                {
-                    culture = model.culture
-                };
+                // Leaving this block before the commit rolls back everything saved inside it.
+                await using var transaccion = await _context.Database.BeginTransactionAsync();
 
                 _context.Cultures.Add(cultivo);
                 // Saving here makes the database assign cultivo.id_mic_culture, which each join
-                // row below copies. The culture stays saved even if a later link insert throws.
+                // row below copies. The row is not permanent until the transaction commits.
                 await _context.SaveChangesAsync();
 
                 // Verificar si el campo bacterium de model no es nulo
                 if (model.bacteriums is not null)
                 {
                     // Ids in the list are not deduplicated here, and each one becomes its own
-                    // CultureBacterium row with its own save.
+                    // CultureBacterium row. All of them are sent with the one save after the loop.
                     foreach (var bacterium in model.bacteriums)
                     {
                         CultureBacterium bacteriaCultivo = new()
@@ -59,14 +75,25 @@
                             id_mic_bacterium = bacterium.id_mic_bacterium
                         };
 
+                        vinculos.Add(bacteriaCultivo);
                         _context.CultureBacteriums.Add(bacteriaCultivo);
-                        await _context.SaveChangesAsync();
                     }
+
+                    await _context.SaveChangesAsync();
                 }
+
+                await transaccion.CommitAsync();
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // The rollback does not reach the change tracker. Without this, a new attempt or a
+                // later save on the same context would work with rows the database does not have.
+                foreach (var vinculo in vinculos)
+                {
+                    _context.Entry(vinculo).State = EntityState.Detached;
+                }
+                _context.Entry(cultivo).State = EntityState.Detached;
+                throw;
             }
         }
 
@@ -116,21 +143,21 @@
         public async Task Update(CultureViewModel model)
         {
             Culture culture = await _context.Cultures.Where(s => s.id_mic_culture == model.id_mic_culture).FirstOrDefaultAsync();
-            // This snapshot of the current links drives the removal pass, and the removal pass
-            // changes the database but not this list.
+            // This snapshot of the current links drives both the removal pass and the pass that
+            // adds links, and neither pass changes this list.
             List<CultureBacterium> bacterias = await _context.CultureBacteriums.Where(s => s.id_mic_culture == model.id_mic_culture).ToListAsync();
             if (culture is null)
             {
                 throw new KernelNotFoundException();
             }
             culture.culture = model.culture;
-            // The rename is saved before the links are synced, so it stays even when bacteriums is
-            // null or a later step throws.
-            await _context.SaveChangesAsync();
+            // The rename is only staged here. It is saved together with the link changes, so it
+            // does not stay when one of them fails.
 
             // Sin lista de bacterias en el modelo, los vínculos existentes se conservan
             if (model.bacteriums is null)
             {
+                await _context.SaveChangesAsync();
                 return;
             }
 
@@ -140,24 +167,20 @@
                 // model.bacteriums is never null here; a null list returns before this pass.
                 if (model.bacteriums.Where(x => x.id_mic_bacterium == item.id_mic_bacterium).FirstOrDefault() is null)
                 {
-                    // The row is fetched again by its own key, and the context returns the same
-                    // tracked entity that was loaded above.
-                    CultureBacterium cultureBacterium = await _context.CultureBacteriums.Where(x => x.id_mic_culture_bacterium == item.id_mic_culture_bacterium).FirstOrDefaultAsync();
-                    _context.CultureBacteriums.Remove(cultureBacterium);
-                    await _context.SaveChangesAsync();
+                    // The context already tracks this row from the query above, so marking it is
+                    // enough. The delete runs with the save at the end.
+                    _context.CultureBacteriums.Remove(item);
                 }
             }
 
             // For example, with stored links {1, 2} and model ids {2, 3}, the pass above removes
             // 1, this pass adds 3, and 2 is kept.
+            var vinculadas = bacterias.Select(x => x.id_mic_bacterium).ToHashSet();
             foreach (var item in model.bacteriums)
             {
-                // The lookup goes to the database each time and every add is saved at once. So if
-                // an id appears twice in the model, the second lookup finds the row added for the
-                // first one, and no second row is made.
-                var existe = await _context.CultureBacteriums.Where(x => x.id_mic_bacterium == item.id_mic_bacterium)
-                            .Where(x => x.id_mic_culture == model.id_mic_culture).FirstOrDefaultAsync();
-                if (existe == null)
+                // Add returns false for an id that is already in the set. So a stored link is
+                // kept as it is, and an id that appears twice in the model gets only one row.
+                if (vinculadas.Add(item.id_mic_bacterium))
                 {
                     CultureBacterium bacteriaCultivo = new()
                     {
@@ -166,9 +189,11 @@
                     };
 
                     _context.CultureBacteriums.Add(bacteriaCultivo);
-                    await _context.SaveChangesAsync();
                 }
             }
+
+            // One save for the rename, the removals and the new links: all of them or none.
+            await _context.SaveChangesAsync();
         }
     }
 }
